The DVD-Audio LPCM test only ever feeds in a band that should read as upsampled. A probe that called every block of raw sectors upsampled, or put the band edge in the wrong place, would still pass. The test should also show that genuine 96 kHz material in the same sectors is not flagged, and should check where the content stops. Its description of the source band is also wrong.

The present test makes noise at 48 kHz, has it brought to 96 kHz, decodes it and probes it as an in-memory block. It then asserts three things: IsUpsampled is true, NyquistKHz is 48 and BitGridFraction is above 0.99. None of these depends on the band being measured properly. The Nyquist value follows from the 96 kHz rate, the grid fraction from the 16-bit samples, and the verdict is only ever expected to be true. So the one claim the test exists for, that the band is read correctly out of these sectors, is barely tested.

Two wrong readings show the gap. If the raw-block path returned IsUpsampled as true for anything, the present assertions would hold, because no input exists for which false is the right answer. If it returned true with ContentStopsKHz at 10, they would hold as well, since the edge is never looked at. With the new lines the first fault fails on the 96000 case, where the expected verdict is false, and the second fails on the 48000 case, where the edge has to lie from 22 to 27.6 kHz.

I turn the fact into a theory over the source rate and the expected verdict, and do not write a second test. The sector packing is the long part of this method, and a copy of it could drift from the first. With one body, both cases get identical headers and differ only in the noise they carry, so a different verdict can only come from the band. A separate helper for the packing would also work, but with two inputs and one caller it would move a lot of code for little gain. The method name says the band is always 48k material, so it has to change along with the cases.

The assertions need some care. The verdict is compared with the expected value inside Assert.True, because that keeps finding.Reason as the failure message, which Assert.Equal would lose. For the 96 kHz source I ask for content above 40 kHz: white noise made at that rate should fill nearly the whole band up to 48, and a bound right at Nyquist would be brittle. The Nyquist and bit-grid checks stay common to both cases, since both sources end up as 16-bit samples at 96 kHz. I put the source rate into the name given to Make, so the two cases do not share a file name.

The comment above the source says the signal is band-limited at 48 kHz. That is the sample rate of the noise; its content can only reach 24 kHz, and 48 is where the 96 kHz material ends. Left alone it would be doubly misleading once a wideband case sits beside it, so the wording now speaks of the source rate. What still has to be checked by running it is that the 16-bit noise floor leaves the measured edge of the 48 kHz case inside the range; it probably does, as the verdict asserted today already relies on an edge near there.

@@ -61,11 +61,18 @@
         finally { File.Delete(path); }
     }
 
-    [Fact]
-    public async Task DvdAudioLpcmBlockOfA48kBandReadsUpsampledOn16BitGrid()
+    /// <summary>
+    /// The same sectors carry both sources: noise made at 48 kHz stops near 24 kHz and reads as
+    /// upsampled, noise made at 96 kHz fills the band and does not.
+    /// </summary>
+    [Theory]
+    [InlineData(48000, true)]
+    [InlineData(96000, false)]
+    public async Task DvdAudioLpcmBlockReadsItsBandOn16BitGrid(int sourceRate, bool upsampled)
     {
-        // 16-bit stereo at 96 kHz, band-limited at 48 kHz, packed into AOB sectors as DVD-Audio LPCM.
-        var path = Make("dvda", "anoisesrc=r=48000:a=0.3:d=4:seed=3");
+        // 16-bit stereo at 96 kHz, from noise made at the source rate, packed into AOB sectors as
+        // DVD-Audio LPCM.
+        var path = Make($"dvda_{sourceRate}", $"anoisesrc=r={sourceRate}:a=0.3:d=4:seed=3");
         byte[] pcm;
         // Decodes to raw 16-bit big-endian stereo PCM, the sample layout these LPCM sectors carry.
         try { pcm = MediaTools.RunBytes("ffmpeg", "-v", "error", "-i", path, "-ac", "2", "-f", "s16be", "-"); }
@@ -95,7 +102,19 @@
         // Probes the sectors straight from memory; the AOB name goes along with them.
         var finding = (await UpsampledProbeService.Shared.ProbeRawTrackBlocksAsync([block], "ATS_01_1.AOB")).Finding!;
 
-        Assert.True(finding.IsUpsampled, finding.Reason);
+        // Only the noise differs between the cases, so the band alone has to decide the verdict.
+        Assert.True(finding.IsUpsampled == upsampled, finding.Reason);
+        if (upsampled)
+        {
+            // The band edge has to fall between 22 and 27.6 kHz (24 × 1.15).
+            Assert.InRange(finding.ContentStopsKHz!.Value, 22, 24 * 1.15);
+        }
+        else
+        {
+            // Content has to reach above 40 kHz.
+            Assert.True(finding.ContentStopsKHz > 40, finding.Reason);
+        }
+        // Both cases are 96 kHz LPCM, whatever rate the noise was made at.
         Assert.Equal(48, finding.NyquistKHz);
         // Nearly every sample must sit on the 16-bit grid even though the detector sees it as
         // LPCM.
